The live test view for motion detection and PTZ always shows its picture 480 units wide and derives the height from the frame's proportion. For a camera mounted in portrait orientation the picture becomes far taller than it is wide and may not fit the page that hosts it, and the page has no say in this. Let the hosting page state the largest width and height the picture may take, before the test starts or while it runs. The picture must keep its proportion within those limits. Pages that state nothing must get the same size as today.

Initialize fixes the viewer's size in two assignments: RtViewer.Width becomes 480 and RtViewer.Height becomes that width divided by frameProportion. Only the proportion comes from outside. The width is a literal, and nothing checks the resulting height against the room that the hosting page really has.

That works for landscape frames, where the height is the smaller side. With a proportion of 16/9 the viewer is 480 by 270. It breaks down when the proportion drops below one, as it does for a camera turned on its side to watch a corridor. With 9/16 the same division gives 480 / 0.5625, about 853 units of height. A settings page probably does not have that much vertical space, so the lower part of the picture would be cut off or need scrolling, and the lower part of the frame matters as much as the rest when someone is checking motion detection.

The cause is that the width is the only limit in the calculation. What is needed is a box with two limits, and the largest picture of the given proportion that fits in it. I start from the full permitted width and compute the height as now. If that height is above the permitted one, I take the permitted height instead and derive the width from it. Only one of the two sides is ever derived, so the proportion always holds.

With limits of 480 and 360, a 16/9 frame gives a height of 270, which is within 360, so it stays 480 by 270, exactly as today. A 9/16 frame first gives about 853, which is over 360, so the height becomes 360 and the width 360 * 0.5625, that is 202.5. Under the present lines the same frame is 480 by about 853 whatever the page looks like.

I considered adding optional size arguments to Initialize. That would cover the start, but not a page whose window is resized while the test is running, and Initialize does far too much to be called again just for a new size. A separate public method, SetViewerBounds, serves both moments. Before Initialize it only records the limits, and Initialize then uses them. Afterwards it also refits the viewer at once. The Initialize signature stays as it is, which matters because the PTZ settings page already calls it without any size.

To refit later, the view has to remember the proportion, since at present it lives only as an argument of Initialize. I keep it in a nullable field, _frameProportion, where null means that Initialize has not run yet. That is clearer than a zero with a special meaning, and it avoids a separate flag. Initialize stores the value and calls the same private FitViewer that SetViewerBounds uses, so there is one calculation and the two paths cannot drift apart.

The defaults carry the compatibility promise. The width limit starts at 480, now a named constant, and the height limit starts at positive infinity. No finite height exceeds infinity, so the new branch is never taken unless a page asks for it, and the result is the plain division used now. A fixed default height would look tidier for portrait cameras, but it would change the size for pages that never asked, so I leave that choice to the page. The order of the two assignments, width and then height, also stays.

The limits need checking because pages often take them from layout values, which can be zero or not a number before the first layout pass. I reject a width limit that is not positive or is infinite, and a height limit that is not positive. Writing the tests as negated comparisons makes them catch NaN too. An infinite height remains legal because it is the default and simply means no limit. An infinite width is refused, since together with an unlimited height there would be no finite size to choose. Both checks come before either field is written, so a rejected call leaves the earlier limits intact.

SetViewerBounds touches RtViewer directly, just as Initialize does, so it belongs on the UI thread, and I say so in its comment. I expect the viewer to follow a new Width and Height during playback as an ordinary control would, but that still has to be checked against a running stream. The summary at the top of the file should mention the limits as well, since they become part of what the view offers.

A test should pin down that without any limits a 16/9 frame gives 480 by 270 and a 9/16 frame still gives 480 by about 853. With limits of 480 and 360, the portrait frame should give 202.5 by 360, whether the limits arrive before Initialize or after it. Widening the limits again should let the picture grow back. Zero, negative and NaN limits and an infinite width should throw and leave the size alone.

@@ -3,7 +3,8 @@
  * and switches it to the channel. With motion detection on, it builds a ChannelAnalyser fed with
  * decoded CPU frames and starts the analytic stream. For a PTZ channel, it wires a command
  * processor to the camera's PTZ controller. It then looks for a keyboard input controller on a
- * background task. Dispose releases the analyser, viewer and input objects.
+ * background task. SetViewerBounds limits the size of the viewer, which always keeps the frame's
+ * proportion. Dispose releases the analyser, viewer and input objects.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,13 @@
     private InputControllerEventsReceiver _inputControllerEventsReceiver;
     private bool _disposed;
 
+    private const double DefaultViewerWidth = 480;
+    // The largest size the viewer may take. By default only the width is limited.
+    private double _maxViewerWidth = DefaultViewerWidth;
+    private double _maxViewerHeight = double.PositiveInfinity;
+    // Width divided by height of the tested channel's frame, null until Initialize is called.
+    private double? _frameProportion;
+
     
     public MotionDetectionAndPtzTest(CServerSdk sdk, IChannelsConfigReader channelsConfigReader, ITimeZoneSettingsProvider timeZoneSettingsProvider)
     {
@@ -45,6 +53,30 @@
       InitializeComponent();
     }
 
+    // Sets the largest width and height the viewer may take. The viewer fills as much of that area
+    // as the frame's proportion allows. Limits set before Initialize are used by it, later ones
+    // resize the viewer at once. Pass double.PositiveInfinity as maxHeight to leave the height
+    // unlimited. Must be called on the UI thread.
+    public void SetViewerBounds(double maxWidth, double maxHeight)
+    {
+      // The negated comparisons reject NaN as well.
+      if (!(maxWidth > 0) || double.IsInfinity(maxWidth))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The width limit must be positive and finite.");
+      }
+      if (!(maxHeight > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The height limit must be positive.");
+      }
+
+      _maxViewerWidth = maxWidth;
+      _maxViewerHeight = maxHeight;
+      if (_frameProportion.HasValue)
+      {
+        FitViewer(_frameProportion.Value);
+      }
+    }
+
     public void Dispose()
     {
       // The flag makes repeated Dispose calls do nothing after the first.
@@ -78,10 +110,9 @@
 
     internal async Task Initialize(SecChannel chDef, double frameProportion, FrameDecodingService frameDecodingService, bool useMotonDetection)
     {
-      RtViewer.Width = 480;
-      // The height follows the frame's aspect ratio. For example, a proportion of 16/9 gives 480 /
-      // 1.777… = 270.
-      RtViewer.Height = RtViewer.Width / frameProportion;
+      // The proportion is kept so that SetViewerBounds can resize the viewer later.
+      _frameProportion = frameProportion;
+      FitViewer(frameProportion);
       MdTestRtViewerInitParams initParams = new MdTestRtViewerInitParams(_timeZoneSettingsProvider);
       RtViewer.Initialize(initParams);
       RTViewerPlayParameters parameters = new RTViewerPlayParameters
@@ -154,6 +185,22 @@
       await InitializeInputController();
     }
 
+    private void FitViewer(double frameProportion)
+    {
+      // The height follows the frame's aspect ratio. For example, a proportion of 16/9 gives 480 /
+      // 1.777… = 270.
+      double width = _maxViewerWidth;
+      double height = width / frameProportion;
+      // A frame too tall for the limits takes the full height, and the width follows instead.
+      if (height > _maxViewerHeight)
+      {
+        height = _maxViewerHeight;
+        width = height * frameProportion;
+      }
+      RtViewer.Width = width;
+      RtViewer.Height = height;
+    }
+
     private async Task InitializeInputController()
     {
       InputControllerSettings ctrlSettings = new InputControllerSettings { ItemName = InputControllerItemNames.KeyboardShortNames, VendorName = InputControllerVendorNames.OnLineRu };
